The sprite, texture and share-image name helpers that pad ids to two digits are called for every item whenever icon lists, notes, status rows and story pages are filled. Each call parses the id string into an integer and formats it back with a "D2" format just to put a leading zero in front of single digits. For the one- and two-digit ids the game actually uses, this is avoidable work on a frequently run path. These helpers should do less work for common ids. Every name and every exception they produce today must stay exactly the same.

Seven helpers share one pattern: MatSpriteNameById, FoodSpriteNameById, ProcSpriteNameById, CustomerSpriteNameById, StoryTextureNameById, StoreProcSpriteNameById and ShareImageByCountryId. Each concatenates a fixed prefix with int.Parse(id).ToString("D2"). The parse exists only to feed the "D2" format, which pads to at least two digits. The integer is used for nothing else.

These helpers run in places that repeat. The material and proc notes set a sprite name per data entry. The neko status rows set a food sprite per item. The story controller loads a texture name per page in a loop. Each call does a culture-aware parse, allocates a formatted digit string, and then allocates the concatenated result. The ids passed in are small numbers such as data.Id or textureId.ToString(), so for nearly every call the padded form can be read straight off the input characters.

My plan is a single private helper that takes the prefix and the id. If the id is exactly one ASCII digit, it returns prefix + "0" + id. If it is exactly two ASCII digits, it returns prefix + id. In every other case it falls back to the current expression, prefix + int.Parse(id).ToString("D2"). The seven helpers then call it with their own prefix. ShareImageByCountryId appends ".png" to the helper's result, so it keeps its suffix.

I considered a lookup table of the first hundred padded strings. It would still need a parse, or a character check like this one, to pick the index. It would also add static state for no gain over the direct check. I also considered handling only single digits. But two-digit ids are common, and "D2" returns any two ASCII digits unchanged. For example "07" parses to 7 and formats back to "07", and "42" stays "42". So passing them through is exact and costs nothing.

The fast path must return exactly what the old expression returns, and the fallback covers everything else. For "7", the present code parses to 7, formats "07", and gives "img-material-07". The new code sees one digit and builds "img-material-" + "0" + "7", which is the same string with no parse. For "12" with the food prefix, both versions give "img-food-12". For "123", the new check does not match, so int.Parse runs and "img-material-123" comes out as before. Inputs that int.Parse accepts in unusual forms, such as " 7", "+5", "-3" or "007", fail the strict ASCII-digit check. They go through the old expression and keep their current results: "07", "05", "-03" and "07".

Exceptions must stay the same. A null id skips the fast path because of the null check, reaches int.Parse, and throws ArgumentNullException as it does now. A non-numeric id such as "a" is one character but not a digit, so it also reaches int.Parse and throws FormatException. An overflowing id still throws OverflowException. I compare characters against '0' through '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would then be copied into the name instead of being handled by int.Parse as they are today.

The comment in MatSpriteNameById says the id "is parsed and padded". That is no longer strictly true, so I will reword it to say the id is padded to at least two digits, keeping the examples and the note about null or non-numeric ids throwing. The comment on ShareImageByCountryId still holds: "3" gives "img-fever-tweet-03.png". The unpadded helpers, such as GemSpriteNameById and the store car, bag and telescope helpers, are not part of this. They never parsed anything and have nothing to save.

A test should check every padded helper against the old expression for "0" through "99", "100", "123", "007", " 7", "-3" and "+5". The strings must be equal in every case. It should also check that null, "", "a" and "x7" raise the same exception types as before. One case should cover ShareImageBySpecialCountry still matching ShareImageByCountryId("12"). The empty string has length zero, so it reaches int.Parse and throws FormatException as before.

@@ -48,24 +48,43 @@
 	// last time
 	public const string KEY_LAST_TIME = "last_time";
 	
+	// Appends the id padded to two digits. Plain one- or two-digit ASCII ids are copied
+	// directly without parsing; anything else goes through int.Parse and "D2" as before, so
+	// results and exceptions are unchanged.
+	private static string PaddedIdName(string prefix, string id)
+	{
+		if (id != null)
+		{
+			if (id.Length == 1 && id[0] >= '0' && id[0] <= '9')
+			{
+				return prefix + "0" + id;
+			}
+			if (id.Length == 2 && id[0] >= '0' && id[0] <= '9' && id[1] >= '0' && id[1] <= '9')
+			{
+				return prefix + id;
+			}
+		}
+		return prefix + int.Parse(id).ToString("D2");
+	}
+	
 	// 原材料アイコン名リスト取得（3X用）
 	public static string MatSpriteNameById(string id)
 	{
-		// The id is parsed and padded to at least two digits, so "7" gives "img-material-07" and
+		// The id is padded to at least two digits, so "7" gives "img-material-07" and
 		// "123" stays "123"; a null or non-numeric id throws instead of returning a name.
-		return "img-material-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-material-", id);
 	}
 	
 	// 料理アイコン名リスト取得（3X用）
 	public static string FoodSpriteNameById(string id)
 	{
-		return "img-food-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-food-", id);
 	}
 	
 	// 調理器具アイコン名リスト取得（3X用）
 	public static string ProcSpriteNameById(string id)
 	{
-		return "img-proc-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-proc-", id);
 	}
 	
 	// 石アイコン名リスト取得（3X用）
@@ -98,7 +117,7 @@
 	/// <param name="id">Customerアイコンデータのid</param>
 	public static string CustomerSpriteNameById(string id)
 	{
-		return "img-customer-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-customer-", id);
 	}
 	
 	public static string AnimeCarSpriteNameById(string id)
@@ -109,7 +128,7 @@
 	// ストーリーテクスチャ
 	public static string StoryTextureNameById(string id)
 	{
-		return "img-story-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-story-", id);
 	}
 
 	public static string NekoStatusSpriteNameByType(NekoType type)
@@ -168,7 +187,7 @@
 	}
 	public static string StoreProcSpriteNameById(string id)
 	{
-		return "img-proc-" + int.Parse(id).ToString("D2");
+		return PaddedIdName("img-proc-", id);
 	}
 	
 	// MAP(地図)にて必要な車画像を取得(3X用)
@@ -181,7 +200,7 @@
 	{
 		// Same two-digit padding as the icon helpers, but ".png" is appended: "3" gives
 		// "img-fever-tweet-03.png".
-		return "img-fever-tweet-" + int.Parse(id).ToString("D2") + ".png";
+		return PaddedIdName("img-fever-tweet-", id) + ".png";
 	}
 	
 	public static string ShareImageBySpecialCountry()
